The cmdlet that builds an LBHttpRedirectAction tracks, for each of its three parameters, whether a value was bound, then tests that before copying the value to the model. All three parameters are mandatory, so the tests can never fail, and the code's own comment admits as much. The bookkeeping hides a very small job and suggests optional inputs that do not exist. Simplify the class so it reads as what it does: take three required values, build the object, validate it, write it. Parameters, output, errors and debug text must stay exactly as they are for callers.

The class takes Type, RedirectStatus and RedirectUrl, and each one carries a Parameter attribute with Mandatory = true. Behind each property sit two private fields: one for the value and one boolean such as _TypeSpecified, which the setter turns on. ProcessRecord then creates an empty LBHttpRedirectAction and copies each property across inside an if on the matching boolean. That is three repetitions of the same pattern, with six fields to support three plain assignments.

The pattern makes sense where a parameter can be left out, because the flag then separates "not given" from "given with the default value". Here nothing can be left out. The comment above the guards says so itself: binding has set each flag before ProcessRecord runs, so every guard is taken. A condition that needs a comment to explain that it is always true is better gone. While it stays, a reader has to check three setters and three guards to learn that there is no branching at all, and may conclude that one of these inputs is optional.

So I drop the flags, and once they go the backing fields have no purpose either. A getter that returns a field and a setter that only stores to it is exactly an auto-property. I keep the property names, their types, their public accessors and their Parameter attributes, because those are the command-line surface: PowerShell discovers parameters from the public properties, and scripts name them. Only private fields disappear, and nothing outside the class can refer to those by name.

For the construction I use an object initializer listing the three values. An alternative is to keep the empty object and follow it with three bare assignments, which would behave the same. I prefer the initializer because the object is then complete in one statement, and the fields it receives can be seen at a glance. I keep the order Type, RedirectStatus, RedirectUrl, so the model's setters run in the same sequence as today. Another route would be a shared helper that copies a value when its flag is set, but that would preserve the needless condition and merely move it somewhere else.

One thing to check is the line Type = Type inside the initializer, since it looks like a self-assignment. It is not: in an object initializer the left side names a member of the object being built, while the right side is looked up in the enclosing class, so it reads the cmdlet's own property. The same holds for the two strings. The conversions are also those the present assignments already use, so whatever type the model's members have, the compiler treats the values as before.

Take a call with some valid Type, RedirectStatus "302" and RedirectUrl "/login". Today the setters store the values and turn on all three flags, the three guards pass, and the item ends up with "302" and "/login" next to the given Type. With the simpler code the auto-properties hold the same values and the initializer copies them, so the item has the same Type, "302" and "/login". Validation then sees an identical object, and the outcome is the same either way.

Now take a call that passes an empty string for RedirectUrl. Binding rejects it for a mandatory string before ProcessRecord runs, as the comment over RedirectStatus explains, so neither version builds an item. The same goes for a call that omits RedirectUrl: PowerShell prompts for it or fails during binding. The only way to reach ProcessRecord with an unset property would be a derived class calling it directly without binding. In that unusual case the model would now receive the default value instead of being left untouched, and I consider that outside the contract of a mandatory parameter.

The end of ProcessRecord has a smaller awkwardness of the same sort. The failure branch finishes by throwing an ArgumentException, yet the success path sits in an else, followed by a stray blank line. Because the throw already leaves the method, the else adds nesting and decides nothing. I move WriteObject(item) to the end of the method at the top level. It is still reached only when that branch is not taken, so an item with validation findings is still never written. I leave the bare exception and the error reporting before it alone, since callers may depend on both.

The comments have to follow. The header says that each setter raises a flag so that only bound values are copied, which stops being true, so that sentence goes while the part about findings and the terminating exception stays. The note about flags and guards becomes a short statement that the parameters are mandatory and therefore set by the time ProcessRecord runs. That is still worth saying, because it is the reason no checks precede the copy. The remark about non-empty strings and the one about a non-empty result list remain accurate.

A test should pin the observable behaviour, not the shape of the class. A valid call should emit exactly one LBHttpRedirectAction whose Type, RedirectStatus and RedirectUrl equal the arguments. Each of the three parameters should still report itself as mandatory in the command's metadata, and an empty RedirectUrl should still fail at binding. If the model has an input that Validate rejects, which I would have to check, a further case should confirm that the call ends in an ArgumentException with no object written.

@@ -1,8 +1,7 @@
 /*
  * Builds an LBHttpRedirectAction model object from three parameters, all mandatory, then validates
- * it and writes it to the pipeline. Each setter raises a flag so that ProcessRecord copies only
- * bound values. Validate's findings become error records followed by a terminating
- * ArgumentException instead of output.
+ * it and writes it to the pipeline. Validate's findings become error records followed by a
+ * terminating ArgumentException instead of output.
  */
 #pragma warning disable 1591
 
@@ -20,61 +19,30 @@
     [OutputType(new Type[] { typeof(LBHttpRedirectAction) })]
     public class InitializeLBHttpRedirectAction : PSCmdlet
     {
-        private LBRuleAction.TypeEnum _Type;
-        private bool _TypeSpecified;
-
         [Parameter(Mandatory = true)]
-        public LBRuleAction.TypeEnum Type
-        {
-            get { return _Type; }
-            set { _Type = value; _TypeSpecified = true; }
-        }
-
-        private string _RedirectStatus;
-        private bool _RedirectStatusSpecified;
+        public LBRuleAction.TypeEnum Type { get; set; }
 
         // PowerShell binding rejects a null or empty value for a mandatory string unless that is
         // explicitly allowed, so RedirectStatus and RedirectUrl reach the model as non-empty
         // strings.
         [Parameter(Mandatory = true)]
-        public string RedirectStatus
-        {
-            get { return _RedirectStatus; }
-            set { _RedirectStatus = value; _RedirectStatusSpecified = true; }
-        }
-
-        private string _RedirectUrl;
-        private bool _RedirectUrlSpecified;
+        public string RedirectStatus { get; set; }
 
         [Parameter(Mandatory = true)]
-        public string RedirectUrl
-        {
-            get { return _RedirectUrl; }
-            set { _RedirectUrl = value; _RedirectUrlSpecified = true; }
-        }
+        public string RedirectUrl { get; set; }
 
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.LBHttpRedirectAction");
 
-            var item = new LBHttpRedirectAction();
-
-            // Because all three parameters are mandatory, binding has set each flag before
-            // ProcessRecord runs, so every guard in this method is taken.
-            if (_TypeSpecified)
+            // All three parameters are mandatory, so binding has set each of them before
+            // ProcessRecord runs.
+            var item = new LBHttpRedirectAction
             {
-                item.Type = Type;
-            }
-
-            if (_RedirectStatusSpecified)
-            {
-                item.RedirectStatus = RedirectStatus;
-            }
-
-            if (_RedirectUrlSpecified)
-            {
-                item.RedirectUrl = RedirectUrl;
-            }
+                Type = Type,
+                RedirectStatus = RedirectStatus,
+                RedirectUrl = RedirectUrl
+            };
 
             // Any non-empty result list means no object is written; the error records carry the
             // detail, and the thrown exception ends the call.
@@ -87,11 +55,8 @@
                 }
                 throw new ArgumentException();
             }
-            else
-            {
-                WriteObject(item);
-            }
 
+            WriteObject(item);
         }
     }
 }
